The critical-value line in the full-data goodness-of-fit legends can state the wrong confidence level. The level is cut to two decimals, so a significance of 0.001 is labelled 1.00, and 0.025 loses its third decimal. The line should show the level actually used, to six decimals at most, including when no critical value exists. Familiar levels such as 0.95 must read exactly as they do today.

The gamma and lognormal legends should also say N/A when there is no critical value, in the same form as the normal legend, keeping their own "Critical Value" wording.

The critical-value line is the one place in these legends where a reader learns which confidence level the verdict rests on. Each of the three methods computes p as one minus the significance and writes p into the label. When the critical value is a number, all five places that build this line format p with "F2". That is harmless for 0.05 or 0.10, but it silently rounds anything finer.

The clearest case is a significance of 0.001. There p is 0.999, and "F2" turns it into 1.00, so the legend reads "Critical Val(1.00) = " followed by the number. That claims full confidence, which no test offers. With 0.025, p is 0.975, and two decimals leave 0.97 or 0.98, depending on how the runtime treats the tie. Either way the label names a level nobody chose, while the significance passed to the critical-value calculation is probably still the unrounded one.

The second weakness is what happens when the critical value is NaN. The normal method handles it in both of its branches that use a critical value, printing the level with "F3" and then N/A. The gamma method has no such branch: cv.ToString("F3") on a NaN gives the culture's NaN text, and the comment above it says as much. The lognormal method hands the NaN to SForm.get_Format_F3_String and never writes N/A itself. All three methods already treat NaN as a missing value when deciding the verdict, so the line beside it should say the same thing.

These two problems share a cause: the line is assembled by hand in five places, each with its own idea of precision and of missing values. I could change the format string in all five and copy the normal method's if/else into the other three, but that would leave five copies of a rule that has already drifted. One private static helper holding the rule is smaller and keeps the methods from diverging again. It can be static because it needs nothing beyond its arguments.

The format has to satisfy two demands at once. Ordinary levels must keep their present text, so 0.95 stays "0.95" and 0.9 stays "0.90", while finer levels must show their extra digits. Moving everything to "F3" would fix 0.975 but change every common legend to "0.950". A custom format with two fixed decimals and four optional ones does both: trailing zeros beyond the second place vanish, and real digits remain. Six decimals are also few enough to hide the binary noise left by the subtraction from one.

The N/A form in the normal method prints three decimals today, for instance "Critical Val(0.950) = N/A". I keep that, since nothing is wrong with it at ordinary levels and someone may compare against it. It has the same rounding flaw further out, though: a significance of 0.0005 gives 0.9995, which three decimals cannot hold. Three fixed decimals plus three optional ones leave 0.950 as it is and let 0.9995 through. The gamma and lognormal lines take this same form when their critical value is missing.

The label wording differs between methods: the normal legend says "Critical Val" while the gamma and lognormal legends say "Critical Value". That difference is untidy but not wrong, and changing it would alter the wording of either the normal legend or the other two, so the helper takes the label as an argument. I also know that other parts of the same partial class build similar lines for ROS estimates and non-detect data, with both wordings. They are outside this change, and the helper's name carries the GOF_FULL prefix partly to avoid a clash with anything there.

The number itself needs some care too. The normal and lognormal lines format it through SForm.get_Format_F3_String, while gamma calls ToString with "F3" directly. These probably agree on most values, but I have not established that they always do, so I do not want to swap one for the other. The helper therefore receives the finished text of the number as well as the number, uses the number only to detect NaN, and prints the text otherwise. The text is then produced even for a NaN in the normal method, which should be safe because the lognormal method already sends an unguarded critical value through the same formatter.

Working through two inputs makes the difference concrete. With a significance of 0.001 and a numeric critical value whose text is 0.900, the normal Shapiro-Wilk line reads "Critical Val(1.00) = 0.900" now and will read "Critical Val(0.999) = 0.900". With a gamma significance of 0.05 and a NaN critical value, the line currently begins "Critical Value(0.95) = " and ends in the culture's NaN text; afterwards it is "Critical Value(0.950) = N/A". With 0.05 and a numeric value, every line comes out as before.

Nothing about the verdicts moves. The blank verdict for NaN, the comparisons and the assignments to p all stay put, because p is what the helper receives as the level. Each line still lands in the variable it used before, so the legend code that follows has nothing to adapt to. The public method signatures are unaffected, so Worksheet, which holds a StatsLibOutputFormatter, needs no change.

Several comments would become false and have to be mended with the code. The normal one describes a fixed two-decimal level, the gamma one says there is no NaN substitution, and the lognormal one says no N/A text is used. The reasons behind the two formats belong on the helper, where the rule now lives, so the comments at the call sites can be short.

Tests should pin the line at 0.05 for all three distributions, so the common text is proven unchanged, and then at 0.025 and 0.001, where the old label goes wrong. A NaN critical value should yield N/A in the gamma and lognormal legends as well as the normal one. Which inputs make the critical-value functions return NaN still has to be checked; a sample size or significance outside their tables is probably the way in. Assertions should allow for the culture's decimal separator, since both the old and the new formats follow it.

@@ -14,6 +14,24 @@
 public partial class StatsLibOutputFormatter {
 
     /// <summary>
+    /// Builds the critical-value line of the full-data GOF legends. level is the confidence level
+    /// (1 - significance). criticalText is the formatted critical value, and it is printed only
+    /// when critical is a number; a NaN critical value prints "N/A" instead.
+    /// </summary>
+    private static string get_GOF_FULL_Critical_Line(string label, double level, double critical,
+    string criticalText) {
+        // Both formats show up to six decimals, so a level such as 0.975 or 0.999 is never rounded
+        // to a different one. They differ only in how many decimals are always printed: three in
+        // the "N/A" line and two next to a number. A level of 0.95 therefore gives "(0.950) = N/A"
+        // or "(0.95) = ...".
+        if (double.IsNaN(critical)) {
+            return label + "(" + level.ToString("0.000###") + ") = N/A";
+        }
+
+        return label + "(" + level.ToString("0.00####") + ") = " + criticalText;
+    }
+
+    /// <summary>
     /// Returns all three outputs as null for invalid data, so callers must check for null.
     /// Otherwise it returns a legend of 12, 9 or 10 entries, depending on which test branch ran.
     /// </summary>
@@ -71,16 +89,10 @@
             s2 = "Exact Test Value = " + SForm.get_Format_F3_String(Val2);
 
             p = 1.0D - hz;
-            // A NaN critical value prints the level with three decimals plus "N/A". A numeric one
-            // prints the level with two decimals, so hz = 0.05 gives "Critical Val(0.950) = N/A"
-            // or "Critical Val(0.95) = ...".
-            if (double.IsNaN(Val1)) {
-                s3 = "Critical Val(" + p.ToString("F3") + ") = N/A";
-            }
-            else {
-                s3 = "Critical Val(" + p.ToString("F2") + ") = " +
-                    SForm.get_Format_F3_String(Val1);
-            }
+            // A NaN critical value prints "N/A". The level keeps its own decimals, so hz = 0.05
+            // gives "Critical Val(0.95) = ..." and hz = 0.025 gives "Critical Val(0.975) = ...".
+            s3 = get_GOF_FULL_Critical_Line("Critical Val", p, Val1,
+                SForm.get_Format_F3_String(Val1));
 
             // The verdict is left blank when either number is NaN, so a missing critical value
             // never produces a normal or not-normal claim.
@@ -121,13 +133,8 @@
 
             p = 1.0D - hz;
 
-            if (double.IsNaN(Val1)) {
-                s3 = "Critical Val(" + p.ToString("F3") + ") = N/A";
-            }
-            else {
-                s3 = "Critical Val(" + p.ToString("F2") + ") = " +
-                    SForm.get_Format_F3_String(Val1);
-            }
+            s3 = get_GOF_FULL_Critical_Line("Critical Val", p, Val1,
+                SForm.get_Format_F3_String(Val1));
 
             if (double.IsNaN(d) || double.IsNaN(Val1)) {
                 s4 = "";
@@ -259,9 +266,9 @@
             }
 
             p = 1.0D - kS;
-            // There is no NaN substitution here, so a NaN critical value is printed as the
-            // culture's NaN text rather than "N/A".
-            sCV = "Critical Value(" + p.ToString("F2") + ") = " + cv.ToString("F3");
+            // A NaN critical value is printed as "N/A", as in the normal method. The label keeps
+            // the longer "Critical Value" wording.
+            sCV = get_GOF_FULL_Critical_Line("Critical Value", p, cv, cv.ToString("F3"));
 
             if (double.IsNaN(test) || double.IsNaN(cv)) {
                 kT = "";
@@ -362,9 +369,10 @@
                     }
 
                     p = 1.0D - t;
-                    // The critical-value line is built the same way whether or not cv is NaN; no
-                    // "N/A" text is used here.
-                    s1 = "Critical Value(" + p.ToString("F2") + ") = " + SForm.get_Format_F3_String(cv);
+                    // A NaN critical value is printed as "N/A", as in the normal method. The label
+                    // keeps the longer "Critical Value" wording.
+                    s1 = get_GOF_FULL_Critical_Line("Critical Value", p, cv,
+                        SForm.get_Format_F3_String(cv));
 
                     GOF.Derive_Shapiro_Wilk(m, tempArray, out d, out pValue);
                 }
@@ -394,7 +402,8 @@
                     }
 
                     p = 1.0D - t;
-                    s1 = "Critical Value(" + p.ToString("F2") + ") = " + SForm.get_Format_F3_String(cv);
+                    s1 = get_GOF_FULL_Critical_Line("Critical Value", p, cv,
+                        SForm.get_Format_F3_String(cv));
                 }
                 // These five lines are built once and shared by all three legend layouts.
                 legendVar1 = "Mean = " + SForm.get_String(false, u).Trim();
